The backup-data viewer lets users search subscribers by extension, extension range, alias or SMTP address, but not by display name. Yet display name is the first column in the results grid and usually the name people actually know. Today the only way to find someone by display name is to list all users and scan the grid by eye.

Please add a search type that finds subscribers whose display name contains the typed text, in the same way as the alias and SMTP searches. The results should be sorted by display name. The existing search types, their order in the list, their messages and their queries should stay exactly as they are.

Reload fills the search-type combo with five fixed items. UpdateInputOptions shows the inputs the chosen type needs. butAddUsers_Click then switches on the lowercased combo text, validates the inputs and builds a SELECT over Subscribers joined to COS. Two of the five types are free-text searches, one on alias and one on SMTP address. Both read textGeneric, reject an empty box with a message, and wrap the trimmed, lowercased text in % wildcards. Display name is already selected in that base query and shown first in the grid, but no search type filters on it.

The gap is plain. A user who knows a person as "Jane Smith" but not their alias has to choose "All users" and scroll. The data needed for a display-name filter is already in Subscribers.displayname, which the base SELECT and AddSubscriberByObjectId both read. So the feature is a sixth search type that works like the other two text searches but uses the displayname column.

Looking at the two existing text cases, they are nearly the same block: the same IsNullOrEmpty check, the same MessageBox call, the same cursor and button restore, and the same LIKE expression. Only the column name, the message text and the sort column differ. A third copy for display name would make three hand-maintained versions of the wildcard and quoting logic. Instead I want one private helper. It takes the select string by ref, the column name and the empty-box message. It shows the message, restores the cursor and button, and returns false when textGeneric is empty; otherwise it appends the WHERE clause and returns true. Each of the three cases then reduces to a call, a return on false, the sort column and a break.

I considered folding the display-name search into the extension-pattern style instead, with semicolon-separated terms joined by OR. That branch uses textExtLow, not textGeneric, and its rules differ: no % wrapping and no lowercasing. A display-name search belongs with the alias and SMTP searches, because the user types a fragment and expects to match it anywhere. So the helper follows their rules exactly and leaves the extension code alone.

The helper must keep the existing behaviour of the two current searches intact. For the alias search with "smi" typed in, the present lines append " WHERE Subscribers.alias LIKE '%smi%'". The helper builds " WHERE Subscribers." plus the column plus " LIKE '%" plus the processed text plus "%'". Passing "alias" gives the same string character for character. Passing "smtpaddress" does the same for the SMTP search. The two empty-box messages keep their exact wording, trailing space included, because each case passes its original literal. The sort columns stay at index 1 for alias and 3 for SMTP.

For the new type, typing "Smith" produces " WHERE Subscribers.displayname LIKE '%smith%'", and results are sorted by column 0 of dtMDBUser. InitalizeMDBDataTable names that column displayname. Lowercasing the input matches what the alias and SMTP searches already do. Those searches only work for mixed-case data if the backup database compares LIKE case-insensitively, which is probably so, and display names are the case where that matters most. The empty-box message for the new type follows the pattern of the other two: "You must enter a string to search as a display name for subscribers ".

There is a definite-assignment detail in butAddUsers_Click. sortColumn is read after the switch, so every path that reaches that point must assign it. In the rewritten cases the helper call comes first, and on false the case returns before sortColumn is touched. On true, sortColumn is assigned before the break, so the compiler is satisfied. selectSql is a plain local, so passing it by ref is fine. The alias case used to set sortColumn before changing selectSql, but the order makes no difference because neither depends on the other.

The combo item has to be added in Reload, and where matters. Reload sets SelectedIndex to 0, and buttonPrevious_Click resets the combo to index 0. Other code probably also relies on the current items keeping their positions. Appending "Users with this string in their display name" after the SMTP item keeps "All users" at index 0 and leaves the other four where they are.

UpdateInputOptions compares the exact, case-preserved combo text, while butAddUsers_Click compares the lowercased text. The new case label therefore appears in two spellings: capitalised in UpdateInputOptions, matching the Reload item letter for letter, and lowercase in the switch in butAddUsers_Click. The UpdateInputOptions case does what the alias and SMTP cases do: it clears textGeneric, makes it visible and editable, and shows nothing else. Without it, choosing the new type would fall into the default branch, log an invalid selection and leave every input hidden.

Several comments would become false or incomplete and need mending. Both default-branch comments say the combo text matches none of the "five items"; there are now six. The note in UpdateInputOptions says textGeneric is shared by the alias and SMTP searches; it now serves display name too. The summary on InitalizeMDBDataTable lists the column indices that butAddUsers_Click uses for sorting, and index 0 now joins that list. The alias case's comment about wrapping "smi" as LIKE '%smi%' and the SMTP case's "same wrapping" comment describe logic that now lives in the helper, so that explanation moves into the helper's summary.

Some edge cases stay as they are, on purpose. The empty check is IsNullOrEmpty, not a whitespace check, so a box holding only spaces passes. Trim then turns it into LIKE '%%', which matches every subscriber whose column is not null. The alias and SMTP searches behave that way today, and changing it for just one of the three would be inconsistent. Changing it for all three is a separate decision. Subscribers whose display name is null will not match any display-name search, because LIKE against null yields no match; that seems the right result for a name filter. The default branch in butAddUsers_Click still returns without re-enabling the button, but it can only be reached with text outside the six items, so the new type does not touch it.

Callers are unaffected. Page_1SelectUserAction only fetches Default. The tests construct the form, check Default.Visible and click buttonPrevious_Click, none of which depends on the number of items. The one thing a caller could notice is the sixth item in the combo.

A test should pin down several things. Selecting the new item makes textGeneric visible and empty, with the extension boxes hidden. Clicking the search button with an empty box shows the display-name message, runs no query and leaves buttonAddUsers enabled. A non-empty value produces the displayname LIKE clause and sorts by displayname. The alias and SMTP searches must still generate exactly their previous SQL and messages. After Reload, "All users" must still be at index 0 and the first five items must keep their order.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Builds an empty table with five string columns. Their positions matter:
-        /// butAddUsers_Click picks the sort column by index, with 1 as alias, 2 as dtmfAccessId and
-        /// 3 as smtpaddress, and AddMDBDataToGrid looks the grid columns up by these names.
+        /// butAddUsers_Click picks the sort column by index, with 0 as displayname, 1 as alias, 2 as
+        /// dtmfAccessId and 3 as smtpaddress, and AddMDBDataToGrid looks the grid columns up by
+        /// these names.
         /// </summary>
         private void InitalizeMDBDataTable()
         {
@@ -192,18 +193,13 @@
                     break;
 
                 case "users with this string in their alias":
-                    if (string.IsNullOrEmpty(textGeneric.Text))
-                    {
-                        MessageBox.Show("You must enter a string to search as an alias for subscribers ", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Cursor = Cursors.Default;
-                        buttonAddUsers.Enabled = true;
-                        buttonAddUsers.Focus();
+                    // An empty search box is reported by AppendTextSearchCondition, which also
+                    // restores the cursor and the button.
+                    if (!AppendTextSearchCondition(ref selectSql, "alias", "You must enter a string to search as an alias for subscribers "))
+                    {
                         return;
                     }
                     sortColumn = dtMDBUser.Columns[1].ColumnName;
-                    // The trimmed, lowercased text is wrapped in % wildcards, so "smi" becomes
-                    // LIKE '%smi%' and matches it anywhere in the alias.
-                    selectSql = selectSql + " WHERE Subscribers.alias LIKE '%" + textGeneric.Text.Trim().ToLower().Replace("'", "''") + "%'";
                     break;
 
                 case "users in this extension range":
@@ -297,23 +293,23 @@
                     return;
 
                 case "users with this string in their smtp address":
-                    if (string.IsNullOrEmpty(textGeneric.Text))
-                    {
-                        MessageBox.Show("You must enter a string to search as smtp address for subscribers ", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Cursor = Cursors.Default;
-                        buttonAddUsers.Enabled = true;
-                        buttonAddUsers.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        sortColumn = dtMDBUser.Columns[3].ColumnName;
-                        // Same wildcard wrapping as the alias search, applied to the SMTP address.
-                        selectSql = selectSql + " WHERE Subscribers.smtpaddress LIKE '%" + textGeneric.Text.Trim().ToLower().Replace("'", "''") + "%'";
-                    }
+                    if (!AppendTextSearchCondition(ref selectSql, "smtpaddress", "You must enter a string to search as smtp address for subscribers "))
+                    {
+                        return;
+                    }
+                    sortColumn = dtMDBUser.Columns[3].ColumnName;
+                    break;
+
+                case "users with this string in their display name":
+                    if (!AppendTextSearchCondition(ref selectSql, "displayname", "You must enter a string to search as a display name for subscribers "))
+                    {
+                        return;
+                    }
+                    // Display name results are sorted by column 0, the display name itself.
+                    sortColumn = dtMDBUser.Columns[0].ColumnName;
                     break;
                 default:
-                    // Reached only when the combo text matches none of the five items that Reload
+                    // Reached only when the combo text matches none of the six items that Reload
                     // adds.
                     Logger.Log("(error) invalid user selection encountered in butAddUsers_Click on Page_2ViewBackupData.cs:", true, true, false, false, false, false, false);
                     return;
@@ -349,6 +345,27 @@
             this.Cursor = Cursors.Default;
             buttonAddUsers.Enabled = true;
             buttonAddUsers.Focus();
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause for the wildcard text searches on alias, SMTP address and display
+        /// name. The trimmed, lowercased text of textGeneric is wrapped in % wildcards, so "smi"
+        /// becomes LIKE '%smi%' and matches it anywhere in pColumn. When the box is empty it shows
+        /// pEmptyMessage, restores the cursor and the button, leaves pSelectSql unchanged and
+        /// returns false.
+        /// </summary>
+        private bool AppendTextSearchCondition(ref string pSelectSql, string pColumn, string pEmptyMessage)
+        {
+            if (string.IsNullOrEmpty(textGeneric.Text))
+            {
+                MessageBox.Show(pEmptyMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Cursor = Cursors.Default;
+                buttonAddUsers.Enabled = true;
+                buttonAddUsers.Focus();
+                return false;
+            }
+            pSelectSql = pSelectSql + " WHERE Subscribers." + pColumn + " LIKE '%" + textGeneric.Text.Trim().ToLower().Replace("'", "''") + "%'";
+            return true;
         }
 
         /// <summary>
@@ -532,6 +549,8 @@
             comboObjectSelectionType.Items.Add("Users in this extension range");
             comboObjectSelectionType.Items.Add("Users with this string in their alias");
             comboObjectSelectionType.Items.Add("Users with this string in their smtp address");
+            // Appended last so the earlier items keep their indexes.
+            comboObjectSelectionType.Items.Add("Users with this string in their display name");
             comboObjectSelectionType.SelectedIndex = 0;
             comboObjectSelectionType.Visible = true;
 
@@ -567,8 +586,8 @@
                     labelExtParttenInfo.Visible = true;
                     break;
                 case "Users with this string in their alias":
-                    // textGeneric is shared by the alias and SMTP searches and is cleared when
-                    // either is chosen.
+                    // textGeneric is shared by the alias, SMTP and display name searches and is
+                    // cleared when any of them is chosen.
                     textGeneric.Text = string.Empty;
                     textGeneric.Visible = true;
                     textGeneric.ReadOnly = false;
@@ -587,10 +606,16 @@
                     textGeneric.ReadOnly = false;
                     textGeneric.Enabled = true;
                     break;
+                case "Users with this string in their display name":
+                    textGeneric.Text = string.Empty;
+                    textGeneric.Visible = true;
+                    textGeneric.ReadOnly = false;
+                    textGeneric.Enabled = true;
+                    break;
                 case "All users":
                     break;   // no input required
                 default:
-                    // Reached only if the combo text matches none of the five items; the choice is
+                    // Reached only if the combo text matches none of the six items; the choice is
                     // logged and every input stays hidden.
                     Logger.Log("(error) invalid user selection encountered in UpdateInputOptions on AddUserToGrid.cs:", true, true, false, false, false, false, false);
                     break;
